The automatic security guard forgets every burglar, and every frenzy wolf in animal frenzy mode, that reaches a watched field while it is already chasing another. When that chase ends it walks back to its post, even if the second intruder is still there and the shack has jobs left.

The guard should go straight on to such intruders, in order of arrival, each costing one job as usual. It should pass over any that have since vanished, started escaping, moved off the watched fields or got another worker. Once the shack has no jobs left, it goes home and forgets those still waiting.

The gap sits at the top of OnBurglarArrivedOnField. Everything the handler does is inside a test that m_IsSendToWork is false, and there is no other branch. While a chase is running the flag is true, so an arrival falls through and leaves no trace. The comment on the field says as much: while it is true, every arrival event is ignored.

That would matter less if the end of a chase looked around for work, but it does not. With jobs remaining, OnActionFinished cancels any scheduled trip home and calls Goto with the main watched field. The guard only reacts to arrival events, and the one for the second intruder is already spent. Unless that intruder reaches another watched field later, the guard stands at its post and leaves it alone.

Take a shack whose main field is A, with B in its extra list. Burglar one reaches A and the guard is sent. Burglar two reaches B during the chase. Under the present lines the second event meets a true flag and nothing happens. When the chase ends with ActionsLeft at 2, the guard walks to A. Burglar two gets no chase from that arrival, although two jobs are available.

With the new lines the second event puts burglar two into m_WaitingTargets. When the first chase ends with the same 2 jobs left, ChaseNextWaiting takes that entry out, finds it can still be chased and hands it to TryChase. If that starts a chase, the flag is true again, the method returns true and the Goto is skipped. If nothing usable is waiting, it returns false and the guard walks to A just as it does today.

I considered letting the guard handle several targets at once by loosening the flag, but one guard is one worker, and the flag exists to keep it on a single target. Another option is to search the watched fields for creatures when a chase ends. That would need a way to ask a field what stands on it, and nothing I am working with here offers one. The arrival event already carries the creature and the field, so remembering it is enough.

The existing handler body is the right code to start a chase in both situations, so I keep it and let it become TryChase. The public handler keeps its name and parameter, because the event bindings call it, and only decides between chasing now and remembering. An arrival while the guard is free goes directly to TryChase, so that path behaves as before. The watched-field condition is needed in a third place now, so it becomes IsOnWatchedField, with the same two comparisons in the same order.

A remembered arrival can go stale, and that is where most of the care is needed. The creature may be gone by the time the guard is free. CanBeChased casts to Burglar and then to WolfAnimalFrenzy and compares each result with null. These creatures are probably Unity objects, in which case that comparison also catches a destroyed one whose C# reference is still held. It has to happen before anything touches ObstacleCreatureFake on such an object.

CanBeChased also turns down a creature whose CurrentAction is "escape" and one for which areAnyCreaturesSent is true. I ask this before calling TryChase and not only inside it, because TryChase deals with the custom work time right after the cast. Without the earlier check, a waiting burglar that the player has meanwhile sent someone after could have its work time changed in the middle of that work. For a target taken from the list, that must not happen.

The same test runs when an arrival is about to be remembered. Besides keeping hopeless entries out, it should cover the creature being chased right now: if it reaches another watched field during the chase, it already has a worker, so areAnyCreaturesSent is probably true and it does not queue behind itself. I would confirm in the game that this stays true for the whole chase. Even if it did not, the second test at the end would normally find that creature gone or escaping.

Movement is the other kind of staleness. A burglar may wait on B and then walk to a field nobody watches. The handler hears about arrivals before it knows whether the field matters, so it first removes any entry for the same creature. If the new field is unwatched, nothing is added back and the guard will not follow it. If it is watched, the creature is added again with the new field, at the back of the line. Losing its place seems fair to me, since the order is by latest arrival.

When ActionsLeft is 0 or below, the guard goes home at once and I clear the list there. An entry kept past that point would be stale if the shack got new jobs much later, and only the end of a later chase would trigger it anyway. So the list only holds creatures while a chase is running: finishing one either clears it, empties it without success, or takes entries until the next chase begins. That also keeps references to old creatures from piling up.

Starting a chase from inside OnActionFinished needs some thought, because the caller may still have work to do after that method returns. The present code already gives the guard a new destination from the same spot, so redirecting it there is an established step. The scheduled trip home is cancelled before ChaseNextWaiting runs, so it cannot pull the guard off the new target. Whether the caller resets any worker state afterwards still has to be checked in play.

Waiting for the guard to reach its post and then looking at the list would avoid that question, but it costs a walk to A and back out to B while the burglar carries on. Going straight on is the whole benefit. As for setup, a level script builds the shack with a helper for AutoSecurityGuy, given only the type and two strings. Nothing new has to be configured, so that line keeps working as it stands.

A test should pin down the two-burglar case first: a second arrival during a chase leads to a second chase without a new event, and costs one job. Next come the refusals, with the waiting creature destroyed, escaping, already assigned, or moved to an unwatched field; each should send the guard back to the main field. With three arrivals, the second and third should be chased in that order. Finishing with ActionsLeft at 0 should send the guard home and leave nothing waiting. The same main case is worth running with a frenzy wolf, since it goes through its own branch.

@@ -2,9 +2,11 @@
  * Sends the guard after burglars, and in animal frenzy mode after frenzy wolves, that arrive on
  * the fields its shack watches, using one shack job for each chase. Start finds the shack through
  * the home and binds the arrival events. The arrival handler needs that shack reference.
- * m_IsSendToWork limits the guard to one target at a time. OnActionFinished clears that flag, then
- * sends the guard home or back to the watched field, and OnArrival leaves it idle there.
+ * m_IsSendToWork limits the guard to one target at a time; matching creatures that arrive during a
+ * chase wait in m_WaitingTargets. OnActionFinished clears that flag, then sends the guard home, on
+ * to the next waiting creature or back to the watched field, and OnArrival leaves it idle there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoSecurityGuy : Securityguard
@@ -15,10 +17,15 @@
     private int m_CustomTime;
     private AutoShack m_AutoShack;
     /// <summary>
-    /// Set when a chase starts and cleared in OnActionFinished; while true, every arrival event is
-    /// ignored.
+    /// Set when a chase starts and cleared in OnActionFinished; while true, matching arrivals are
+    /// remembered in m_WaitingTargets instead of being chased at once.
     /// </summary>
     private bool m_IsSendToWork;
+    /// <summary>
+    /// Arrivals on watched fields during the current chase, oldest first, with at most one entry
+    /// per creature. Empty while no chase is running.
+    /// </summary>
+    private List<CreatureOnField> m_WaitingTargets = new List<CreatureOnField>();
 
     protected override void Awake()
     {
@@ -55,12 +62,60 @@
 
     public void OnBurglarArrivedOnField(CreatureOnField data)
     {
+        // Only the field a creature reached last counts, so an older entry for it is dropped even
+        // when the new field is not watched.
+        m_WaitingTargets.RemoveAll(delegate (CreatureOnField waiting) { return waiting.Creature == data.Creature; });
+
+        if (!m_IsSendToWork)
+        {
+            TryChase(data);
+        }
+        else if (IsOnWatchedField(data) && CanBeChased(data))
+        {
+            m_WaitingTargets.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// A match is the main watched field or any field in the extra list.
+    /// </summary>
+    private bool IsOnWatchedField(CreatureOnField data)
+    {
+        return data.Field == m_AutoShack.m_FieldToWatch || m_AutoShack.m_FieldsToWatch.Contains(data.Field);
+    }
+
+    /// <summary>
+    /// True for a burglar or frenzy wolf that still exists, is not escaping and has no worker yet.
+    /// </summary>
+    private bool CanBeChased(CreatureOnField data)
+    {
+        // The null checks also turn down a creature that was destroyed while it was waiting.
+        Burglar burglar = data.Creature as Burglar;
+        if (burglar != null)
+        {
+            return burglar.CurrentAction != "escape" && !burglar.ObstacleCreatureFake.areAnyCreaturesSent();
+        }
+
+        WolfAnimalFrenzy wolf = data.Creature as WolfAnimalFrenzy;
+        if (wolf != null)
+        {
+            return wolf.CurrentAction != "escape" && !wolf.ObstacleCreatureFake.areAnyCreaturesSent();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the guard after the creature if everything allows it; m_IsSendToWork is true
+    /// afterwards when a chase has started.
+    /// </summary>
+    private void TryChase(CreatureOnField data)
+    {
         if(!m_IsSendToWork)
         {
             if(data.Creature is Burglar)
             {
-                // A match is the main watched field or any field in the extra list.
-                if (data.Field == m_AutoShack.m_FieldToWatch || m_AutoShack.m_FieldsToWatch.Contains(data.Field))
+                if (IsOnWatchedField(data))
                 {
                     Burglar burglar = data.Creature as Burglar;
                     if (m_CustomTime != 0)
@@ -90,7 +145,7 @@
             else if(data.Creature is WolfAnimalFrenzy)
             {
                 // Same steps as the burglar branch, applied to a frenzy wolf.
-                if (data.Field == m_AutoShack.m_FieldToWatch || m_AutoShack.m_FieldsToWatch.Contains(data.Field))
+                if (IsOnWatchedField(data))
                 {
                     WolfAnimalFrenzy wolf = data.Creature as WolfAnimalFrenzy;
                     if (m_CustomTime != 0)
@@ -115,6 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a chase on the oldest waiting creature that can still be chased and drops the stale
+    /// ones before it. Returns false when no chase was started.
+    /// </summary>
+    private bool ChaseNextWaiting()
+    {
+        while (m_WaitingTargets.Count > 0)
+        {
+            CreatureOnField next = m_WaitingTargets[0];
+            m_WaitingTargets.RemoveAt(0);
+
+            // Checked before TryChase so that the work time of a creature that got another worker
+            // in the meantime is left alone.
+            if (CanBeChased(next))
+            {
+                TryChase(next);
+                if (m_IsSendToWork)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public override void OnActionFinished(ObjectBase obj)
     {
         // Clears the custom time that was set when the worker was sent.
@@ -126,6 +207,8 @@
         // once.
         if (m_AutoShack.ActionsLeft <= 0)
         {
+            // Without jobs nobody can be chased, and the entries would be stale after a refill.
+            m_WaitingTargets.Clear();
             onGoBackHomeEvent();
         }
         else
@@ -136,7 +219,11 @@
                 CancelInvoke("onGoBackHomeEvent");
             }
 
-            Goto(m_AutoShack.m_FieldToWatch);
+            // The guard returns to its post only when no waiting creature is left to chase.
+            if (!ChaseNextWaiting())
+            {
+                Goto(m_AutoShack.m_FieldToWatch);
+            }
         }
     }
 
